A statistics interval can be built today with a retention time shorter than its own sampling period, for example a 300 second period kept for 60 seconds. Such an interval cannot cover even one sampling period, yet it is accepted and shown as if it were usable. Refuse that combination at construction with an ArgumentException that blames storageTimeSecs and says how the two times must relate. A retention time equal to the period stays valid, and the existing rejections of zero and negative values keep their exceptions, messages and order.

The constructor looks at the two times separately. It throws when samplingPeriodSecs is zero or negative, then throws when storageTimeSecs is zero or negative, and after that it goes straight on to store the values. Nothing compares one with the other. The header comment says the constructor validates its arguments, so anyone holding an instance will reasonably take the pair to be sensible, and at present that is not guaranteed.

The gap matters because the two numbers only mean something together. The header describes them as a sampling period and a retention time, both in seconds. If data is kept for less time than passes between two samples, every sample expires before the next one is taken, and for part of each period there is nothing left to read. An interval like that is a contradiction, and probably the result of swapped arguments or a unit mix-up such as minutes passed where seconds are expected. Both mistakes produce two positive integers, which is exactly what the present checks let through.

Taking a period of 300 and a retention of 60, the first condition asks whether 300 is at most 0 and the second whether 60 is at most 0. Both are false, so the object is built and StorageTimeSecs returns 60. With the new comparison, 60 is less than 300, so the constructor throws an ArgumentException whose parameter name is storageTimeSecs and whose message says that StorageTimeSecs must not be less than SamplingPeriodSecs. With 300 and 86400 both present conditions are false, as is the new comparison, and the interval is built with the same values as today.

The boundary deserves care. When the two times are equal, say 300 and 300, the retention covers exactly one period, which is small but coherent, so I use a strict less-than and let it through. I also considered demanding that the retention be a whole multiple of the period. That goes further than the contradiction I want to close: 300 and 1000 is untidy but still holds samples, and refusing it could break callers who pass it legitimately.

I prefer throwing to quietly raising the retention to match the period. The values probably mirror what a server holds, and a corrected number here would then disagree with the raw PerfInterval exposed as ExtensionData. Comparing the arguments with the fields of that PerfInterval is another tempting check, but it answers a different question and would not catch a raw interval that carries the same contradiction. Throwing an ArgumentException also fits the checks that already stand next to it.

The order of the checks has to survive. The positive checks come first, so 0 and 60 still gives "SamplingPeriodSecs must be positive." and 300 with 0 still gives "StorageTimeSecs must be positive." rather than the new text, even though 0 is also less than 300. I put the three rules into one private static method, CheckTimes, because they now form a small group whose sequence matters, and the constructor then reads as one step for the times. Its parameters keep the constructor's names, so nameof yields the same ParamName as before. The comparison involves no arithmetic, so large values cannot overflow.

The risk lies with callers that wrap intervals read from a server. If a server ever reported a retention shorter than its period, building the wrapper would now fail where it used to succeed. I think that is unlikely, since the server would be describing an interval it cannot honour, but the construction sites should still be checked for it. Because the rule becomes something readers can depend on, I state it in the header comment and in a summary on the StorageTimeSecs property.

A test should pin down the new rejection with 300 and 60, including the exception type and the storageTimeSecs parameter name, and acceptance of the equal pair 300 and 300 with both properties returning 300. It should also cover an ordinary pair such as 300 and 86400, and the two zero cases with their present messages, so that a later reordering of the checks does not go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes one statistics collection interval on a server connection: its name, sampling period
  * and retention time in seconds, and the raw PerfInterval exposed as ExtensionData. The
- * constructor validates its arguments and derives the uid. It keeps only the connection id, so
+ * constructor validates its arguments, among them that the retention time covers at least one
+ * sampling period, and derives the uid. The object keeps only the connection id, so
  * Server and GetClient look up the live server or client through the client manager on each call.
  */
 using EvteTo.Vim;
@@ -43,6 +44,26 @@
             throw new System.ArgumentException("Name cannot be empty.", nameof(name));
          }
 
+         CheckTimes(samplingPeriodSecs, storageTimeSecs);
+
+         _connectionId = client.ConnectionId;
+         _name = name;
+         _samplingPeriodSecs = samplingPeriodSecs;
+         _storageTimeSecs = storageTimeSecs;
+
+         // The uid is keyed by sampling period, not by name. Two intervals on one connection with
+         // the same period, say 300, get the same uid.
+         _uid = DistinguishedName.AppendRdn(client.ConnectionId, "StatInterval", samplingPeriodSecs.ToString());
+
+         // extensionData is not checked and may be null.
+         _extensionData = extensionData;
+      }
+
+      /// <summary>
+      /// Checks the two times of an interval, first each on its own and then against each other.
+      /// </summary>
+      private static void CheckTimes(int samplingPeriodSecs, int storageTimeSecs)
+      {
          // Zero is rejected as well as negatives. For example, 300 passes, while 0 and -1 throw
          // ArgumentException.
          if (samplingPeriodSecs <= 0)
@@ -55,17 +76,13 @@
             throw new System.ArgumentException("StorageTimeSecs must be positive.", nameof(storageTimeSecs));
          }
 
-         _connectionId = client.ConnectionId;
-         _name = name;
-         _samplingPeriodSecs = samplingPeriodSecs;
-         _storageTimeSecs = storageTimeSecs;
-
-         // The uid is keyed by sampling period, not by name. Two intervals on one connection with
-         // the same period, say 300, get the same uid.
-         _uid = DistinguishedName.AppendRdn(client.ConnectionId, "StatInterval", samplingPeriodSecs.ToString());
-
-         // extensionData is not checked and may be null.
-         _extensionData = extensionData;
+         // Samples kept for less than one period expire before the next one is taken. For a period
+         // of 300, a storage time of 300 passes, while 60 throws ArgumentException.
+         if (storageTimeSecs < samplingPeriodSecs)
+         {
+            throw new System.ArgumentException("StorageTimeSecs must not be less than SamplingPeriodSecs.",
+               nameof(storageTimeSecs));
+         }
       }
 
       public string ServerId
@@ -92,6 +109,9 @@
          get { return _samplingPeriodSecs; }
       }
 
+      /// <summary>
+      /// Retention time in seconds, never less than SamplingPeriodSecs.
+      /// </summary>
       public int StorageTimeSecs
       {
          [System.Diagnostics.DebuggerStepThrough]
